The wait command only accepts a whole number of frames, so anyone scripting a pause must convert seconds to frames by hand, and something like "wait 1.5s" is rejected. Let wait also take a duration in seconds written that way, mention it in the help text, and keep plain frame counts unchanged.

The wait case hands its argument straight to int.Parse, so the only unit it knows is the frame. The help text says frames run at 60 Hz, which means a person who wants a second and a half has to work out 90 and type that. Typing "wait 1.5s" makes int.Parse throw a FormatException. Game timings are more naturally thought of in seconds, so a script full of frame counts is harder to read than it needs to be.

I prefer a suffix on the existing argument to a separate command or a second word. The loop already does the right thing once it has a frame count, including stopping when Host.QuitRequested turns true, so only the conversion needs to grow. A trailing "s" can never be part of a valid integer, so no input that works today changes meaning: "wait 90" still goes through int.Parse and gives 90, and a bare "wait" still gives one frame. The tests build a command by joining words with spaces and passing it to Game.Run, and a single-word duration fits that too.

For the arithmetic I use decimal rather than float, because the result is rounded up and a binary rounding error could add a stray frame. With decimal, "1.5s" is exactly 90 and "0.1s" is exactly 6. Rounding up means "0.01s" gives one frame instead of none, so the wait is never shorter than requested. I parse with NumberStyles.Float and the invariant culture, so "1,5s" is refused rather than read as fifteen seconds.

A lone "s" leaves an empty number and throws FormatException, the same type that bad counts throw now. A negative duration gives a negative or zero count and the loop runs no frames, just as "wait -1" does. A test should pin down that "wait 1.5s" steps as many frames as "wait 90", that "wait 0.01s" steps one, and that "wait 1,5s" is rejected. The help line changes as well, so any check on its exact wording would need updating.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Printed at startup, for "help", and after any unknown command.
         /// </summary>
-        public const string Help = "commands: press|release|tap CONTROL, stick CONTROL X Y, wait N (frames at 60 Hz), show, " +
+        public const string Help = "commands: press|release|tap CONTROL, stick CONTROL X Y, wait N (frames at 60 Hz, or seconds as in 1.5s), show, " +
             "connect gamepad, disconnect gamepad, quit. CONTROL is a path such as <Keyboard>/space or <Gamepad>/buttonSouth.";
 
         /// <summary>True once the typed "quit" has been run.</summary>
@@ -70,7 +70,7 @@
                     case "wait":
                         // With no count, one frame runs. The loop stops early once the game asks
                         // to quit, so "wait 600" does not keep stepping a game that has ended.
-                        int frames = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1;
+                        int frames = words.Length > 1 ? Frames(words[1]) : 1;
                         for (int i = 0; i < frames && !Host.QuitRequested; i++) Host.Frame();
                         return "";
                     case "show": return ScreenText.Show();
@@ -95,6 +95,20 @@
         /// Invariant culture, so "0.5" parses the same on every system locale.
         /// </summary>
         static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+        const int FramesPerSecond = 60;
+
+        /// <summary>
+        /// Reads a frame count such as "90", or a duration in seconds such as "1.5s".
+        /// </summary>
+        static int Frames(string word)
+        {
+            if (!word.EndsWith("s", StringComparison.Ordinal)) return int.Parse(word, CultureInfo.InvariantCulture);
+            // decimal keeps 0.1 exact, so rounding up never adds a stray frame. NumberStyles.Float
+            // allows no thousands separator, so "1,5s" is an error and not fifteen seconds.
+            decimal seconds = decimal.Parse(word.Substring(0, word.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return (int)decimal.Ceiling(seconds * FramesPerSecond);
+        }
 
         public static int Main(string[] args)
         {
